In ProductResource, the split between inmaterial and material resources is harder to follow than it should be. Delivering a bought amount buries the placing of each material unit two blocks deep inside an else, and the cargo space answer spends a full if/else on choosing between two constants. Make both read plainly, with deliveries, random placement and cargo figures exactly as they are today.

ProductResource.instantiate does two unrelated jobs depending on isInmaterial. For an inmaterial type it makes one addInmaterialResource call with the whole amount. For a material type it loops and, for each unit, creates a Resource near the given position and drops it in the idle state. The second job sits in an else, inside a for, on one long line that nests a random vector, a rounding and a scale. getCargoSpace asks the same question and takes eight lines to answer 0 or 1. Neither is wrong, but the rule that matters, that inmaterial goods never become objects and take no space, is hidden by the bracing.

I make the inmaterial case of instantiate finish with a return, so the material case becomes the plain remainder of the method. The work for one unit moves into a private method, spawnUnit, which takes only the position because the resource type is already a field. The loop then says just that amount units are spawned. getCargoSpace becomes one conditional expression. I considered only flattening the else and leaving the body in the loop, but counting units and placing a unit are separate concerns, and the offset rule deserves its own description. Splitting the type into inmaterial and material product classes would go much too far: stock and trade code constructs ProductResource directly, and two short branches do not justify disturbing that.

Take a material type with amount 3. Today the loop runs three times, and each pass draws a fresh random offset, creates one object and drops it. Afterwards the loop still runs three times and calls spawnUnit each time, so there are three draws, three objects and three drops in the same order. Its cargo space is 1 both ways. For an inmaterial type with amount 3, both versions credit a single ResourceAmount of 3, spawn nothing and report a cargo space of 0.

The return is the line that needs care. Without it, an inmaterial delivery would be credited to the pool and then also spawned as objects. Drawing the offset inside spawnUnit matters too: computing it once before the loop would stack every unit on one spot. An amount of 0 behaves as before, with a zero credit for an inmaterial type and no passes through the loop for a material one. The creation expression itself stays as it stands, including the 2.0f argument and the 1.2f scale, so positions follow the same rule.

The summary on instantiate currently spells out the offset and the idle drop. That detail belongs with spawnUnit now, so I move it there and have the instantiate summary point to it. A test should pin down that an inmaterial delivery adds the full amount once and creates no objects, that a material delivery of 3 creates exactly three idle ones, and that cargo space is 0 and 1 respectively.

@@ -24,8 +24,7 @@
 
 		/// <summary>
 		/// Inmaterial resources are credited to the pool in one call for the whole amount; material
-		/// ones create amount separate objects, each at position plus a rounded random flat offset
-		/// scaled by 1.2, then dropped in the idle state.
+		/// ones create amount separate objects, each placed by spawnUnit.
 		/// </summary>
 		public override void instantiate(Vector3 position, int amount)
 		{
@@ -33,15 +32,23 @@
 			{
 				// Inmaterial resources are not spawned as game objects.
 				Resource.addInmaterialResource(new ResourceAmount(mResourceType, amount));
-			}
-			else
-			{
-				for(int i = 0; i < amount; ++i)
-				{
-					Resource resource = Resource.create(mResourceType, position + MathUtil.Rounded(MathUtil.randFlatVector(2.0f)) * 1.2f, Location.Exterior);
-					resource.drop(Resource.State.Idle);
-				}
-			}
+				return;
+			}
+
+			for(int i = 0; i < amount; ++i)
+			{
+				spawnUnit(position);
+			}
+		}
+
+		/// <summary>
+		/// Creates one object at position plus a rounded random flat offset scaled by 1.2, then
+		/// drops it in the idle state.
+		/// </summary>
+		private void spawnUnit(Vector3 position)
+		{
+			Resource resource = Resource.create(mResourceType, position + MathUtil.Rounded(MathUtil.randFlatVector(2.0f)) * 1.2f, Location.Exterior);
+			resource.drop(Resource.State.Idle);
 		}
 
 		/// <summary>
@@ -124,14 +131,7 @@
 		/// </summary>
 		public override int getCargoSpace()
 		{
-			if(mResourceType.isInmaterial())
-			{
-				return 0;
-			}
-			else
-			{
-				return 1;
-			}
+			return mResourceType.isInmaterial() ? 0 : 1;
 		}
 
 		private ResourceType mResourceType;
